The LA cover page table can only be selected one report at a time, so anyone working on a group of reports must produce and run a separate statement for each id. We want to ask for the cover pages of any collection of report ids, or of a span of ids from first to last, in a single statement. Very large collections should be splittable into several statements of a size the caller picks, with sizes below one rejected. Repeated ids must not matter, and an empty collection or reversed span must never select every row. Selecting one report stays as it is.

SelectID is the method here that turns a report id into a statement. It assigns strWhere to the report id column name, an equals sign and the number, calls SetSqlSelect, and returns strSql. For intId 7 the filter is "CL042235=7". That is right for one report, but the signature takes exactly one int, and nothing beside it accepts more.

The cost shows as soon as a caller holds a group of reports. With the ids 12, 7, 8, 9, 10, 15 and a second 7, the only route through SelectID is seven calls, giving seven statements, two of them identical. Each one is probably a separate trip to the server. A caller who wants to avoid that has to assemble the filter by hand from _CL_CoverPage_RptId, which spreads knowledge of this table's filter into code that should not need it.

I add three entry points next to SelectID. SelectIDs takes any sequence of ints and returns one statement. SelectIDRange takes a first and a last id, both included. SelectIDBatches takes a sequence and a batch size and returns a list of statements. I prefer separate names to overloads of SelectID, because one of them returns a list and because a two-int overload reads too easily as two ids rather than a span.

All four methods end in the same three steps, so I move those into a private helper, SelectByReportFilter. SelectID still builds its text with the same expression and hands it over, so for 7 it yields "CL042235=7" and for -5 it yields "CL042235=-5", exactly as now. The assignment still happens before SetSqlSelect, and strSql is still read afterwards.

The simplest filter for a group would be one IN list of whatever arrives. I go a little further, because ids handed out in sequence tend to come in blocks, and a block of a thousand neighbours is two numbers as a BETWEEN and a thousand as a list. So the ids are first made distinct and sorted, and then split into unbroken runs. A run of three or more becomes a BETWEEN term, and everything shorter goes into one shared list.

For the seven ids above, the sorted distinct set is 7, 8, 9, 10, 12, 15. The runs are 7 to 10, then 12, then 15, and the filter is "(CL042235 BETWEEN 7 AND 10 OR CL042235 IN (12,15))". One statement replaces seven calls, and the duplicate 7 disappears. A collection holding only 7 gives "CL042235=7", the same text SelectID produces, so a group of one is no special case for the caller.

The outer parentheses matter. SetSqlSelect probably places strWhere after a WHERE keyword, and I have not confirmed whether it ever joins other conditions to it. If it did so with AND, a bare OR would bind wrongly and let rows through. Wrapping the filter whenever there is more than one term costs two characters and removes the question. A single term needs no wrapping.

The empty collection is the case I care about most. The lazy answer is an empty filter, and an empty strWhere probably means no restriction at all, which would return every cover page to somebody who asked for none. So the filter for no reports is the explicit condition "1=0". That is valid SQL and true for no row, and the caller still gets a statement that can be run without a check on their side.

A reversed span, say 9 to 5, gets the same treatment. BETWEEN 9 AND 5 matches nothing in SQL anyway, so swapping the ends would invent a meaning the caller did not state, and throwing seems harsh for a span that simply holds no ids. A span whose ends are equal comes out as a plain equality, and 5 to 9 comes out as "CL042235 BETWEEN 5 AND 9".

A very large scattered set is still a problem for one statement, since SQL Server can run out of resources on an IN list with many thousands of values. I do not want SelectIDs to choose a ceiling silently, because its return type promises one statement. SelectIDBatches leaves the choice to the caller: it slices the sorted ids and builds one filter per slice. With a size of 4, the example gives "CL042235 BETWEEN 7 AND 10" and then "CL042235 IN (12,15)". Because duplicates are gone before slicing, no report appears in two statements.

For batches, an empty collection gives an empty list, since there is nothing to run. A batch size below one has no sensible meaning, and zero would keep the loop from ever advancing, so it throws ArgumentOutOfRangeException before any id is read. Each batch passes through SelectByReportFilter, so strWhere and strSql are left holding the last one. I say so in the method's comment, because a caller who goes on to use the table object directly would otherwise be surprised.

Two integer limits need care. The number of ids in a run can exceed an int when a span covers most of the range, so Count on the run is a long. While finding runs I compare the next id with last + 1. That cannot overflow, because the ids are sorted and distinct, so a following id is always greater than last. Short runs are added to the list by their two ends rather than by a loop up to Last, which would never finish if Last were int.MaxValue. That relies on a short run holding at most two ids, so the comment on the threshold constant says the two belong together.

The run itself is a small private struct, and the builders are private static methods, so no instance state is added to the table object. The descriptor for CoverPage_RptId keeps its definition; only its comment changes, because SelectID is no longer the sole method filtering on that column. The comment at the top of the file and the class summary get the same correction. The new code needs System for Math and the exception type, and System.Collections.Generic for the collections.

A test should read strWhere, or the returned statement, for a handful of inputs: one id, two neighbours such as 4 and 5, which stay a list as "CL042235 IN (4,5)", three neighbours, which become a BETWEEN, and the mixed example with its duplicate and its parentheses. It should also pin "1=0" for an empty collection and for a reversed span, check that a run ending at int.MaxValue terminates, and confirm that batches cover every id exactly once. Finally, it should hold SelectID to its present filter for 7 and for -5.

@@ -3,10 +3,13 @@
  * columns, each with a numeric id, a physical column name and a typed descriptor. The id and name
  * constants feed the lazy property getters, which build each descriptor on first access and keep
  * it in a protected field that later reads reuse. SetTableInfo sets the table-level names and
- * modes and then calls SqlInitialize. SelectID builds a filter on the report id column and returns
- * the SQL produced from it. GetReflectionInfo gives the base class the properties and instance
- * fields of the runtime type, so it can find the descriptors.
+ * modes and then calls SqlInitialize. SelectID, SelectIDs, SelectIDRange and SelectIDBatches build
+ * filters on the report id column, for one report, a collection, a span of ids or a collection cut
+ * into several statements, and return the SQL produced from them. GetReflectionInfo gives the base
+ * class the properties and instance fields of the runtime type, so it can find the descriptors.
  */
+using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Data.SqlClient;
 
@@ -15,7 +18,8 @@
 namespace TrlCore
 {
 	/// <summary>
-	/// TrlCore_SqlTable_LA_COVERPAGE2 maps to table: LA_COVERPAGE2
+	/// TrlCore_SqlTable_LA_COVERPAGE2 maps to table: LA_COVERPAGE2.
+	/// Rows are selected by report id, for one report or for many in one statement.
 	/// </summary>
 	[AutoUpdate]
 	[SqlTable]
@@ -85,6 +89,19 @@
 		public const string _CL_CoverPage_Identity = "CL042234";
 		public const string _CL_CoverPage_RptId = "CL042235";
 
+		// Report filters
+		/// <summary>
+		/// The filter used when no report is asked for. It is true for no row; an empty filter
+		/// could be taken as "no restriction" and select the whole table.
+		/// </summary>
+		private const string _WH_NoReports = "1=0";
+		/// <summary>
+		/// The number of neighbouring ids from which a run is written as BETWEEN instead of being
+		/// listed one by one. BuildReportFilter lists a shorter run by its two ends only, so it
+		/// has to be revised if this number is raised.
+		/// </summary>
+		private const int _MinRunForBetween = 3;
+
 		#endregion
 
 		#region Properties
@@ -149,8 +166,8 @@
 			{
 				if(_CoverPage_RptId == null)
 				{
-					// The report id column is a plain integer descriptor; SelectID filters on its
-					// column name.
+					// The report id column is a plain integer descriptor; SelectID and the methods
+					// that select several reports all filter on its column name.
 					_CoverPage_RptId = CreateDescInteger(_ID_CoverPage_RptId,_CL_CoverPage_RptId,"CoverPage_RptId");
 				}
 				return _CoverPage_RptId;
@@ -470,6 +487,32 @@
 			}
 		}
 		#endregion
+		#endregion
+
+		#region Report id runs
+
+		/// <summary>
+		/// An unbroken run of report ids, both ends included. A single id is a run whose ends are
+		/// equal.
+		/// </summary>
+		private struct ReportIdRun
+		{
+			public readonly int First;
+			public readonly int Last;
+
+			public ReportIdRun(int first, int last)
+			{
+				First = first;
+				Last = last;
+			}
+
+			/// <summary>
+			/// The number of ids in the run. It is a long because a run over most of the integer
+			/// range holds more ids than an int can count.
+			/// </summary>
+			public long Count { get { return (long) Last - First + 1; } }
+		}
+
 		#endregion
 
 		#region Methods
@@ -513,12 +556,65 @@
 		public string SelectID(int intId) {
 			// The integer is turned into text directly, so for intId 7 the filter becomes
 			// "CL042235=7" and for -5 it becomes "CL042235=-5".
-			strWhere = _CL_CoverPage_RptId + "=" + intId.ToString() ;
-			// strWhere is assigned before SetSqlSelect is called, and strSql is read afterwards,
-			// so the returned text is whatever SetSqlSelect leaves in strSql once the filter is in
-			// place.
-			SetSqlSelect();
-			return strSql ;
+			return SelectByReportFilter(_CL_CoverPage_RptId + "=" + intId.ToString());
+		}
+
+		/// <summary>
+		/// SelectIDs - select the rows of several reports with one statement.
+		/// The ids may come in any order and may repeat. An empty collection gives a statement
+		/// that selects no rows.
+		/// </summary>
+		/// <param name="reportIds"></param>
+		/// <returns></returns>
+		public string SelectIDs(IEnumerable<int> reportIds)
+		{
+			List<int> ids = SortDistinct(reportIds);
+			return SelectByReportFilter(BuildReportFilter(ids, 0, ids.Count));
+		}
+
+		/// <summary>
+		/// SelectIDRange - select the rows of all reports from intFirst to intLast, both included.
+		/// If intFirst is greater than intLast the span holds no ids, and the statement selects no
+		/// rows.
+		/// </summary>
+		/// <param name="intFirst"></param>
+		/// <param name="intLast"></param>
+		/// <returns></returns>
+		public string SelectIDRange(int intFirst, int intLast)
+		{
+			if(intFirst > intLast)
+			{
+				return SelectByReportFilter(_WH_NoReports);
+			}
+			return SelectByReportFilter(RunTerm(new ReportIdRun(intFirst, intLast)));
+		}
+
+		/// <summary>
+		/// SelectIDBatches - select the rows of many reports with several statements, each of them
+		/// covering at most intBatchSize reports. Every report is covered by exactly one
+		/// statement, and an empty collection gives an empty list.
+		/// The table itself is left holding the filter and the SQL of the last statement.
+		/// </summary>
+		/// <param name="reportIds"></param>
+		/// <param name="intBatchSize"></param>
+		/// <returns></returns>
+		public List<string> SelectIDBatches(IEnumerable<int> reportIds, int intBatchSize)
+		{
+			// A size of zero would never move the loop below forward.
+			if(intBatchSize < 1)
+			{
+				throw new ArgumentOutOfRangeException("intBatchSize", intBatchSize, "A batch must hold at least one report id.");
+			}
+
+			// Repeated ids are dropped before the cut, so no report can fall into two batches.
+			List<int> ids = SortDistinct(reportIds);
+			List<string> statements = new List<string>();
+			for(int start = 0; start < ids.Count; start += intBatchSize)
+			{
+				int count = Math.Min(intBatchSize, ids.Count - start);
+				statements.Add(SelectByReportFilter(BuildReportFilter(ids, start, count)));
+			}
+			return statements;
 		}
 
 		/// <summary>
@@ -542,5 +638,131 @@
 		}
 
 		#endregion
+
+		#region Report filter helpers
+
+		/// <summary>
+		/// Puts a report filter in place and returns the SQL built from it.
+		/// </summary>
+		/// <param name="filter"></param>
+		/// <returns></returns>
+		private string SelectByReportFilter(string filter)
+		{
+			// strWhere is assigned before SetSqlSelect is called, and strSql is read afterwards,
+			// so the returned text is whatever SetSqlSelect leaves in strSql once the filter is in
+			// place.
+			strWhere = filter;
+			SetSqlSelect();
+			return strSql;
+		}
+
+		/// <summary>
+		/// Returns the ids in ascending order, each of them once.
+		/// </summary>
+		/// <param name="reportIds"></param>
+		/// <returns></returns>
+		private static List<int> SortDistinct(IEnumerable<int> reportIds)
+		{
+			return new List<int>(new SortedSet<int>(reportIds));
+		}
+
+		/// <summary>
+		/// Builds the filter for count ids beginning at index start. The ids must be sorted and
+		/// distinct. For 7, 8, 9, 10, 12 and 15 the filter is
+		/// "(CL042235 BETWEEN 7 AND 10 OR CL042235 IN (12,15))".
+		/// </summary>
+		/// <param name="ids"></param>
+		/// <param name="start"></param>
+		/// <param name="count"></param>
+		/// <returns></returns>
+		private static string BuildReportFilter(List<int> ids, int start, int count)
+		{
+			List<string> terms = new List<string>();
+			List<int> singles = new List<int>();
+			foreach(ReportIdRun run in FindRuns(ids, start, count))
+			{
+				if(run.Count >= _MinRunForBetween)
+				{
+					terms.Add(RunTerm(run));
+					continue;
+				}
+				// A run this short holds one or two ids, so its ends are all of it.
+				singles.Add(run.First);
+				if(run.Last != run.First)
+				{
+					singles.Add(run.Last);
+				}
+			}
+
+			if(singles.Count == 1)
+			{
+				terms.Add(RunTerm(new ReportIdRun(singles[0], singles[0])));
+			}
+			else if(singles.Count > 1)
+			{
+				terms.Add(_CL_CoverPage_RptId + " IN (" + string.Join(",", singles) + ")");
+			}
+
+			if(terms.Count == 0)
+			{
+				return _WH_NoReports;
+			}
+			if(terms.Count == 1)
+			{
+				return terms[0];
+			}
+			// The parentheses keep the OR together if another condition is ever joined to the
+			// filter.
+			return "(" + string.Join(" OR ", terms) + ")";
+		}
+
+		/// <summary>
+		/// Splits count sorted, distinct ids beginning at index start into unbroken runs.
+		/// </summary>
+		/// <param name="ids"></param>
+		/// <param name="start"></param>
+		/// <param name="count"></param>
+		/// <returns></returns>
+		private static List<ReportIdRun> FindRuns(List<int> ids, int start, int count)
+		{
+			List<ReportIdRun> runs = new List<ReportIdRun>();
+			if(count == 0)
+			{
+				return runs;
+			}
+
+			int first = ids[start];
+			int last = first;
+			for(int i = start + 1; i < start + count; i++)
+			{
+				int id = ids[i];
+				// id is always greater than last here, so last + 1 cannot overflow.
+				if(id != last + 1)
+				{
+					runs.Add(new ReportIdRun(first, last));
+					first = id;
+				}
+				last = id;
+			}
+			runs.Add(new ReportIdRun(first, last));
+			return runs;
+		}
+
+		/// <summary>
+		/// Writes one run as a condition: an equality for a single id, otherwise a BETWEEN, which
+		/// includes both ends.
+		/// </summary>
+		/// <param name="run"></param>
+		/// <returns></returns>
+		private static string RunTerm(ReportIdRun run)
+		{
+			if(run.First == run.Last)
+			{
+				return _CL_CoverPage_RptId + "=" + run.First.ToString();
+			}
+			return _CL_CoverPage_RptId + " BETWEEN " + run.First.ToString() + " AND " + run.Last.ToString();
+		}
+
+		#endregion
 	}
 }
